The ticket counter always shrinks to exactly as many digits as the current number has. A 3 becomes a single rolling digit, and 305 becomes three. Every time the count crosses a power of ten, digits appear or vanish, the grid repositions and the clip region resizes. That looks jumpy for a ticket or ante display.

I'd like an inspector option to set a minimum number of digits. Shorter non-negative values would be shown with leading zeros, for example 00305. There should also be a way to redraw the counter after changing that option at runtime. Existing counters without the option must behave exactly as today.

Today ProcessDigits takes mCurNum.ToString() as numStr and lets its length decide how many digits are active. Digit i gets weight i and scrolls to the i-th character from the right. Any digits beyond the string length are switched off. When anything was activated, cloned or hidden, the grid repositions and ResizePanel sets the clip width to the number of active digits times the cell size plus padding. So the visible width follows the magnitude of the number. The file has no way to say "always show at least N places".

The simplest lever is the string itself. Everything downstream keys off numStr: the loop bound curDigCounts, the clone-on-demand branch, the hide loop for surplus digits, and the character picked for each position. If numStr is "00305" instead of "305", the loop activates five digits. It clones from mDigits[0] when fewer exist, gives the two extra positions weight 3 and 4, and scrolls them to 0. DigitSort puts them on the left because higher weights come first. ResizePanel then sees five active digits. No other logic has to learn about the minimum.

I considered keeping numStr as is and separately forcing a number of digit objects active. The loop indexes numStr by curDigCounts - i - 1, though, so any position past the string would need its own branch to pick a character. The hide loop would also need a second bound. Padding the string keeps one source of truth for "how many digits and which characters". I also considered making padded positions blank rather than zero. RollingDigit only exposes ScrollTo with an int, Reset and weight from what this file uses, so a blank state has nothing to build on. Leading zeros are also the usual look for a ticket counter.

The option is a public int minDigits, in line with the other public inspector fields such as startValue and padding. The default is 0, meaning no minimum. Any value at or below the natural length changes nothing, because the padding only applies when minDigits is greater than numStr.Length. The anteCounter on Dealer never sets it, so that counter keeps rendering exactly as before.

The formatting goes into a small private helper, FormatDigits, that takes the number and returns the string. ProcessDigits calls it where it used to call ToString. The helper pads only when the number is not negative. A negative value today already ends up in the catch, because int.Parse rejects '-', and that stays so. Padding "-5" with zeros would give "0-5", which is nonsense. Skipping the padding keeps the negative case exactly as broken and logged as it is today rather than differently broken. The comment above numStr gets a short addition saying that only non-negative values are padded.

With 305 and minDigits 0, the present code and the new code agree. numStr is "305", three digits are active, the weights are 0, 1 and 2, and the clip width is 3 * cellWidth + padding.x. With 305 and minDigits 5, the new code builds "00305". Five digits are active, with i=0 scrolling to 5, i=1 to 0, i=2 to 3, and i=3 and i=4 to 0. The clip width is 5 * cellWidth + padding.x. If the value then rises to 123456, numStr is "123456" with no padding, because six exceeds the minimum, and a sixth digit is cloned as before. If it drops back to 42, "00042" keeps five digits active and hides only the sixth. The panel shrinks from six cells to five rather than to two.

Start needs attention. It assigns value = startValue, and the setter only calls ProcessDigits when the value differs from mCurNum. For a startValue of 0 on a fresh component, mCurNum is already 0, so nothing is processed and the digits stay as they were placed in the scene. With a minimum configured, that would leave the counter at whatever width the scene happened to have until the first real change. So Start remembers whether startValue equals the current number before assigning. If it does and minDigits is positive, it calls ProcessDigits directly. When minDigits is 0 this extra call never happens, so existing setups keep today's startup behavior precisely, including leaving scene digits untouched for a zero start.

Changing minDigits at runtime has the same problem in a different form. The value has not changed, so assigning it again does nothing, and the setter comment already says as much. I add a public Refresh that simply runs ProcessDigits. A caller changing minDigits can then redraw without juggling the value. I extend the setter's comment to point at Refresh, because that comment describes exactly the situation Refresh is for. Refresh before Start behaves like the setter before Start: ProcessDigits finds mDigits null and only logs.

I thought about an OnValidate hook so inspector edits during play mode apply immediately. Calling SetActive and Instantiate from OnValidate is something Unity warns about, so an explicit Refresh is the safer surface.

ResizePanel needs nothing new. It counts active digits, and the padded digits are active, so the clip region follows automatically. DigitSort also stays as it is, because the padded positions carry the highest weights and sort to the left.

The header comment at the top of the class describes ProcessDigits as giving digit i the i-th character from the right. That remains true, but it no longer tells the whole story, so I add a sentence about the zero padding. The new field gets a summary with a concrete example and a note that Refresh applies runtime changes.

A large minDigits would clone that many digit objects, just as a long number would. I do not cap it. The clone path already exists and has no limit, and inventing one would be arbitrary. A negative minDigits behaves like 0, since it can never exceed the string length.

A test should pin down several cases. With minDigits 0, every value produces the same active digit count and scroll targets as before. With minDigits 5, the value 305 activates five digits, with the two highest weights at 0 and the clip width at five cells. A value longer than the minimum ignores it. A drop from six digits back below the minimum hides only down to the minimum. A startValue of 0 with minDigits 3 shows three zeros right after Start. Refresh after raising minDigits widens the counter without changing the value. Negative numbers still end in the logged exception.

@@ -3,7 +3,8 @@
  * child digits and applies startValue; each change of value runs ProcessDigits, which gives digit
  * i the i-th character from the right and activates, clones or hides digit objects as needed. The
  * grid's custom sort puts higher weights first, and ResizePanel fits the clip region to the count
- * of active digits.
+ * of active digits. When minDigits exceeds the length of a non-negative value, the string is
+ * padded with leading zeros, so at least minDigits digits stay shown.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,12 @@
 		public UIGrid grid;
 		public long startValue;
 		public Vector2 padding;
+		/// <summary>
+		/// Smallest number of digits to show. Non-negative values shorter than this get leading
+		/// zeros, so 42 with minDigits 5 shows as 00042. Zero or less keeps the natural width.
+		/// Call Refresh after changing it at runtime.
+		/// </summary>
+		public int minDigits = 0;
 		/// <summary>
 		/// After processing, index i holds the digit for place 10^i; the object at index 0 is
 		/// cloned when more digits are needed.
@@ -36,7 +43,12 @@
 						mDigits.Add (digit);
 		
 				ResizePanel ();
+				// The setter skips ProcessDigits when startValue equals the current number (for
+				// example 0), so apply a configured minimum width explicitly in that case.
+				bool unchanged = startValue == mCurNum;
 				value = startValue;
+				if (unchanged && minDigits > 0)
+						ProcessDigits ();
 		}
 	
 	
@@ -50,7 +62,7 @@
 				get { return mCurNum; }
 				set {			
                         // Set before Start, mCurNum still changes while ProcessDigits only logs,
-                        // so setting the same value again later will not redraw.
+                        // so setting the same value again later will not redraw; call Refresh for that.
                         if (value != mCurNum)
                         {
 								mCurNum = value;
@@ -59,6 +71,14 @@
 							}
 
 				}
+		}
+	
+		/// <summary>
+		/// Redraws the current value, e.g. after minDigits has been changed at runtime.
+		/// </summary>
+		public void Refresh ()
+		{
+				ProcessDigits ();
 		}
 	
 		private void ProcessDigits ()
@@ -70,8 +90,8 @@
 						}
 			
 						// A negative value puts '-' in numStr; int.Parse rejects it and the catch
-						// logs the exception.
-						string numStr = mCurNum.ToString ();
+						// logs the exception. Only non-negative values are padded to minDigits.
+						string numStr = FormatDigits (mCurNum);
 			
 						int curDigCounts = numStr.Length;
 						int totalDigCounts = mDigits.size;
@@ -118,6 +138,18 @@
 				}
 		}
 	
+		/// <summary>
+		/// Returns the characters to spread over the digits: num as text, left-padded with '0'
+		/// up to minDigits when num is not negative. 305 with minDigits 5 gives "00305".
+		/// </summary>
+		private string FormatDigits (long num)
+		{
+				string numStr = num.ToString ();
+				if (num >= 0 && minDigits > numStr.Length)
+						numStr = numStr.PadLeft (minDigits, '0');
+				return numStr;
+		}
+	
 		private int DigitSort (Transform left, Transform right)
 		{
 				RollingDigit ld = left.GetComponent<RollingDigit> ();
